In the customer search list, the only reset on offer does three things at once: it drops the sort order, puts the columns back to their defaults and removes the filters. Someone who just wants every customer listed again loses their column layout too, and the default layout is what gets saved on close. Please let users clear all filters, or the sort order, separately from the keyboard: Ctrl+Shift+L for filters and Ctrl+Shift+O for sorting. Neither should touch the column layout or the other one. The full reset must keep working as it does today.

Reset is the only command this window declares for returning the grid to a clean state, and it is all or nothing. It clears SortedFields, rebuilds the columns from _defaultFieldsInfo through SetFieldsFromDefaultString, and then clears RecordFilters. OnResetExecuted does nothing but call it. So a user who has narrowed the list and wants the whole list back through a window command pays for it with the column arrangement.

That cost outlasts the window. The summary at the top of the file says that SaveSettings writes the layout back on close, so once Reset has rebuilt the columns, the defaults are what gets stored. The next time the list opens, the user's widths and order are probably gone. The grid itself probably lets a user undo a filter column by column, but that is tedious with several filters active, and it is no substitute for one action.

An example makes it concrete. Say the list holds customers A, B and C, one filter leaves only B, the list is sorted on one column, and the user has widened another. RecordFilters.Count is 1 and SortedFields.Count is 1. Under the present code, Reset takes both counts to 0 and the widened column returns to its default. There is no command that ends with the filter count at 0, the sort count still at 1 and the column still wide.

With the new commands, Ctrl+Shift+L in that same state takes RecordFilters.Count from 1 to 0 and leaves SortedFields.Count at 1, because ClearFilters touches only the filters. A, B and C are listed again, still sorted, and the column keeps its width. Pressing Ctrl+Shift+O after that takes SortedFields.Count to 0 and still never calls SetFieldsFromDefaultString. The two keys can be used in either order with the same end result.

I split the work along the lines Reset already has. Its first and last statements become ClearSort and ClearFilters, and Reset calls them around the column rebuild in the same order as now. That way there is one definition of what clearing means, and the full reset cannot drift away from the separate actions. Reset itself does the same three things in the same sequence, so its outcome is unchanged.

The other obvious route is to give Reset a parameter or a flags argument saying which parts to restore. I prefer not to: Reset is public, and changing its signature could break a caller, while an overload would leave each call site to spell out a combination that nobody needs beyond these two. Two small methods with plain names read better, and each maps onto exactly one command.

For the entry points I follow ResetCommand and declare static commands on the window, but as RoutedUICommand rather than RoutedCommand. The UI variant carries a caption, and the key gesture lives on the command itself, so if somebody later puts either one on a menu, the text and the shortcut come along without being typed again. ResetCommand stays exactly as it is, since the markup probably refers to it by that name.

Handling PreviewKeyDown by hand would also work, but it means comparing modifier keys myself and deciding when to mark the event handled. A CommandBinding on the window gives me that for free: WPF matches the gestures of commands bound on an element as the key event passes through it. It therefore works whether the focus is in the grid or on a button, as long as nothing nearer to the focus consumes the key first.

The bindings go in from the constructor, in BindClearCommands, after _viewModel is set and after AddListeners has run. The order matters little in practice, because no key can arrive before the constructor finishes, but the filter handler uses _viewModel, so keeping it after that assignment is the honest order. I do not need the weak listener machinery here. The bindings belong to the window's own CommandBindings collection, and the static commands hold no reference back to any window, so they keep none alive.

Each command is enabled only when there is something to clear: RecordFilters.Count > 0 for the filters and SortedFields.Count > 0 for the sort. With an unfiltered list the count is 0, so Ctrl+Shift+L does not run at all. The filter check is slightly generous. A filter the user has emptied by hand probably can remain in the collection without conditions, and then the command runs and nothing visible changes. That is harmless, so I do not inspect the conditions of each filter.

Clearing filters changes which records are listed, and the view model's commands may depend on that. I call _viewModel.RaiseCanExecuteChanged after ClearFilters in the handler instead of counting on the grid to announce a change made from code, which it may well do only for changes the user makes in its own filter controls. I keep that call in the handler and out of ClearFilters, because Reset now goes through ClearFilters and its behaviour should not gain a side effect. Clearing the sort only reorders the same records, so it needs no refresh.

A few things deserve a check by hand. SortedFields probably also holds any group-by fields, in which case Ctrl+Shift+O removes the grouping along with the sort, just as Reset does today. I also want to see what happens when the key is pressed while a filter cell is still being typed into, since the editor may hold text that is applied later. And the base window or the markup may already use one of the two gestures, which has to be ruled out.

Nothing changes for callers. CustomerControl creates this window and copies the chosen Customer out of it, and neither step involves these commands. ClearFilters and ClearSort are public, as Reset is, so the owner of a window can call them too, and their comments say which state they leave alone. No stored format is involved: the new methods change only the live grid, and they write nothing themselves.

A test should pin the separation more than the clearing. Starting with one filter, one sorted field and a column of changed width, clearing the filters must leave the sorted field and the width intact, and clearing the sort must leave the filter and the width intact. A third case should run Reset and find both collections empty and the default columns back. It is also worth asserting that both commands report they cannot execute on an untouched grid, and that the view model is asked to refresh after the filter command.

@@ -5,7 +5,9 @@
  * data-source and close events. On load the grid's default column layout is captured so Reset can
  * restore it; after rendering, SetSettings applies the saved layout, and on close SaveSettings
  * writes it back. Storage depends on deployment: a ClickOnce install uses an XML file in the
- * deployment data directory, any other install a configuration section.
+ * deployment data directory, any other install a configuration section. Besides the full Reset,
+ * the record filters (Ctrl+Shift+L) and the sort order (Ctrl+Shift+O) can each be cleared on
+ * their own, which leaves the column layout as the user arranged it.
  */
 using System;
 using System.Configuration;
@@ -56,6 +58,9 @@
 
             // The handlers registered here use _viewModel, so registration comes after it is set.
             AddListeners();
+
+            // Makes the filters and the sort order clearable one by one, without a full Reset.
+            BindClearCommands();
         }
 
         #endregion
@@ -188,6 +193,49 @@
         void OnResetExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Reset();
+        }
+
+        /// <summary>
+        /// 「フィルタの解除」が実行可能かどうかを判定する時に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントパラメータ</param>
+        void OnClearFiltersCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = XamDataGrid1.FieldLayouts[0].RecordFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// 「フィルタの解除」が選ばれた時に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントパラメータ</param>
+        void OnClearFiltersExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClearFilters();
+            // The listed records may have changed, so the command state is refreshed here rather
+            // than relying on the grid to report a change made from code.
+            _viewModel.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 「並べ替えの解除」が実行可能かどうかを判定する時に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントパラメータ</param>
+        void OnClearSortCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = XamDataGrid1.FieldLayouts[0].SortedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// 「並べ替えの解除」が選ばれた時に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントパラメータ</param>
+        void OnClearSortExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClearSort();
         }
 
         /// <summary>
@@ -214,9 +262,25 @@
             // Sorting is cleared, the columns are rebuilt from the string captured in OnLoaded,
             // and then the record filters are cleared; before OnLoaded has run, no default string
             // exists yet.
+            ClearSort();
+            FieldsSection.SetFieldsFromDefaultString(XamDataGrid1.FieldLayouts[0].Fields, _defaultFieldsInfo);
+            ClearFilters();
+        }
+
+        /// <summary>
+        /// すべてのレコードフィルタを解除します。列のレイアウトと並べ替えは変更しません。
+        /// </summary>
+        public void ClearFilters()
+        {
+            XamDataGrid1.FieldLayouts[0].RecordFilters.Clear();
+        }
+
+        /// <summary>
+        /// 並べ替えを解除します。列のレイアウトとレコードフィルタは変更しません。
+        /// </summary>
+        public void ClearSort()
+        {
             XamDataGrid1.FieldLayouts[0].SortedFields.Clear();
-            FieldsSection.SetFieldsFromDefaultString(XamDataGrid1.FieldLayouts[0].Fields, _defaultFieldsInfo);
-            XamDataGrid1.FieldLayouts[0].RecordFilters.Clear();
         }
 
         #endregion
@@ -228,9 +292,38 @@
         /// </summary>
         public static RoutedCommand ResetCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Routed command for clearing only the record filters (Ctrl+Shift+L).
+        /// </summary>
+        public static readonly RoutedUICommand ClearFiltersCommand = new RoutedUICommand(
+            "フィルタの解除",
+            "ClearFiltersCommand",
+            typeof(CustomerListWindow),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Routed command for clearing only the sort order (Ctrl+Shift+O).
+        /// </summary>
+        public static readonly RoutedUICommand ClearSortCommand = new RoutedUICommand(
+            "並べ替えの解除",
+            "ClearSortCommand",
+            typeof(CustomerListWindow),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// フィルタの解除と並べ替えの解除のコマンドをウィンドウに登録します。
+        /// </summary>
+        void BindClearCommands()
+        {
+            // The key gestures belong to the commands, so binding them on the window is enough
+            // for the shortcuts to work from any control inside it.
+            CommandBindings.Add(new CommandBinding(ClearFiltersCommand, OnClearFiltersExecuted, OnClearFiltersCanExecute));
+            CommandBindings.Add(new CommandBinding(ClearSortCommand, OnClearSortExecuted, OnClearSortCanExecute));
+        }
 
         /// <summary>
         /// 各イベントを登録します。
